Both tests in the item orders suite use data that cannot fail when the behaviour they describe breaks. The trade route test says routes come out with the most profit first. But its sellers and buyers are listed so that pairing them in the order given already yields that order, so a version that never sorts would pass. The double-click test says orders are limited to the checked regions, but the unchecked region holds only a sell order, so a buy order leaking in from it would go unnoticed. The data should be arranged so that each of these faults fails the tests.

The trade route test builds sellers as Domain at 5.0 then The Forge at 6.0, and buyers as Sinq Laison at 7.0 then The Forge at 5.5. It expects Domain to Sinq Laison (profit 100), Domain to The Forge (50), then The Forge to Sinq Laison (20). If getTradeRoutes walks sellers in the outer loop and buyers in the inner loop and never sorts, it visits the pairs in exactly that order. The Forge at 6.0 against The Forge at 5.5 is simply skipped. So the assertion cannot tell a sorted result from an unsorted one, even though the test's name and its comment ("Rows are sorted by profit, highest first") claim it checks the sort.

The cause is the input order, not the expected rows. The expected rows are right: 50 units at 5.0 cost 250 and earn 50 × 2 = 100, 100 units to The Forge earn 50, and 20 units at 6.0 cost 120 and earn 20. I keep those figures and turn the input around instead. Sellers become The Forge at 6.0 then Domain at 5.0, and buyers become The Forge at 5.5 then Sinq Laison at 7.0. With sellers outer and no sort, the routes come out as 20, 50, 100. With buyers outer and no sort, they come out as 50 (Domain to The Forge), then 20 and 100. Neither order puts the 100 route first, so only a real sort by profit matches the expected rows.

I also want to pin down that the result does not depend on input order at all. I add a small helper next to Rows that copies a table's schema with Clone and imports its rows in reverse. Then the same expected rows are asserted against getTradeRoutes of the reversed tables. The reversed tables are the old arrangement, so the old data survives as the second check. I pull the expected rows into a local so both assertions share them and cannot drift apart.

Another option would be to add a third seller or buyer so the profits interleave. That would change every figure in the comment and the expected rows for no extra power. Reordering two rows is enough to break the coincidence, and the comment above the data now says why the order matters. The equal-price case stays as it is. Its comment about the cheapest seller asking 5.0 is still true, because Domain is still the cheapest seller after the reorder.

The double-click test has a similar gap on the region filter. It seeds a Domain sell at 5.0, a Forge sell at 5.5 and a Forge buy at 6.0, then unchecks Domain. The only thing Domain holds is a sell order, so the test shows that sell orders are filtered. It shows nothing about buy orders, nor about the buy side feeding the trade route. I add a fourth order with the same call shape, a buy in region 10000043 at 7.0. The existing assertions then carry the weight. If that order leaked into the buy grid, the buy prices would read 7.0 and 6.0 instead of just 6.0. If it leaked into the route building, The Forge at 5.5 to Domain at 7.0 would be a second route, and the count of one would fail. I give that order a price above both Forge orders so a leak cannot hide behind the equal-price rule.

The test also unchecks index 0 on the word of a comment that it is the first region in name order. Everything downstream, including lbRegionNames reading 'The Forge', probably depends on index 0 being Domain. I take the CheckedListBox into a local and assert that GetItemText of its first item is "Domain" before unchecking it. If the region list ever comes out ordered by id, with The Forge's 10000002 first, the test now fails at the real cause and not at a confusing label mismatch. Using GetItemText and not ToString keeps this right if the list shows a display member rather than plain strings.

Comments follow the data. The line about the 5.0 order being gone now also mentions the 7.0 buy order, and I move it above the sell assertion it explains. The route comment adds that a leaked Domain buy order would show up as a second route.

No check is dropped or loosened. Every existing assertion remains, with the same expected values, and the trade route test gains one assertion. The sell grid still expects only 5.5, the buy grid only 6.0, one route into The Forge, and the three expected route rows are unchanged.

As edge cases, Reversed works on a table with no rows too, though neither test needs that. ImportRow keeps the column values, so Rows of a reversed table yields the same item arrays in the opposite order. The added order uses id 4, which does not clash with ids 1 to 3, and TestDatabase.Reset at the start keeps it from bleeding into other tests.

In short, the tests should now fail if getTradeRoutes stops sorting by profit, if its output depends on the order of its inputs, if buy orders from unchecked regions reach the grid or the route builder, or if the region list stops putting Domain first.

@@ -33,6 +33,18 @@
             return table.Rows.Cast<DataRow>().Select(row => row.ItemArray).ToArray();
         }
 
+        private static DataTable Reversed(DataTable table)
+        {
+            // Copies the table with its rows in the opposite order, so a test can check that the
+            // order of the orders passed in does not change the result.
+            DataTable reversed = table.Clone();
+            foreach (DataRow row in table.Rows.Cast<DataRow>().Reverse())
+            {
+                reversed.ImportRow(row);
+            }
+            return reversed;
+        }
+
         [Fact]
         public void DoubleClickOnAnItemOpensItsOrdersInTheCheckedRegions()
         {
@@ -40,12 +52,18 @@
             TestDatabase.AddOrder(1, 34, 10000002, false, 5.5, 10);
             TestDatabase.AddOrder(2, 34, 10000043, false, 5.0, 10);
             TestDatabase.AddOrder(3, 34, 10000002, true, 6.0, 10);
+            // A dearer buy order in the region that gets unchecked, which must stay out of both
+            // the buy orders and the trade routes.
+            TestDatabase.AddOrder(4, 34, 10000043, true, 7.0, 10);
             using (MainForm mainForm = new MainForm())
             {
                 mainForm.Show();
                 Browse browse = TestDatabase.Find<Panel>(mainForm, "pnlBrowse").Controls.OfType<Browse>().Single();
-                // Unchecks the first region in name order, which holds the cheaper 5.0 sell order.
-                TestDatabase.Find<CheckedListBox>(browse, "chbRegions").SetItemChecked(0, false);
+                // Unchecks the first region in name order, Domain, which holds the cheaper 5.0 sell
+                // order and the dearer 7.0 buy order.
+                CheckedListBox regions = TestDatabase.Find<CheckedListBox>(browse, "chbRegions");
+                Assert.Equal("Domain", regions.GetItemText(regions.Items[0]));
+                regions.SetItemChecked(0, false);
                 // Tritanium is at index 1 under Minerals because Pyerite sorts before it.
                 TreeNode tritanium = TestDatabase.Find<TreeView>(browse, "tvMarketGroups").Nodes[0].Nodes[0].Nodes[1];
                 // The handler is private, so reflection calls it with a two-click event on that
@@ -59,14 +77,16 @@
                 Assert.Equal("'The Forge'", TestDatabase.Find<Label>(itemOrders, "lbRegionNames").Text);
                 DataGridView sellOrders = TestDatabase.Find<DataGridView>(itemOrders, "dgvSellOrders");
                 DataGridView buyOrders = TestDatabase.Find<DataGridView>(itemOrders, "dgvBuyOrders");
+                // With Domain's 5.0 sell order and 7.0 buy order gone, one sell order at 5.5 and one
+                // buy order at 6.0 remain.
                 Assert.Equal(new object[] { 5.5 }, ((DataTable)sellOrders.DataSource).Rows.Cast<DataRow>().Select(row => row["price"]));
-                // With the 5.0 order gone, one sell order at 5.5 and one buy order at 6.0 remain.
                 Assert.Equal(new object[] { 6.0 }, ((DataTable)buyOrders.DataSource).Rows.Cast<DataRow>().Select(row => row["price"]));
 
                 TestDatabase.Find<Button>(itemOrders, "btnTradeRoute").PerformClick();
                 TradeRoute tradeRoute = itemOrders.OwnedForms.OfType<TradeRoute>().Single();
                 DataGridView routes = TestDatabase.Find<DataGridView>(tradeRoute, "dgvTradeRoute");
-                // 5.5 is below 6.0, so exactly one route forms, selling back into The Forge.
+                // 5.5 is below 6.0, so exactly one route forms, selling back into The Forge. Had the
+                // 7.0 buy order in Domain slipped through, a second route to Domain would show up.
                 Assert.Equal(1, routes.Rows.Count);
                 Assert.Equal("The Forge", routes.Rows[0].Cells["sellToDataGridViewTextBoxColumn"].Value);
             }
@@ -75,20 +95,26 @@
         [Fact]
         public void TradeRoutesPairCheaperSellOrdersWithDearerBuyOrdersMostProfitFirst()
         {
-            DataTable sellers = Orders(new object[] { "Domain", 5.0, 100.0 }, new object[] { "The Forge", 6.0, 20.0 });
-            DataTable buyers = Orders(new object[] { "Sinq Laison", 7.0, 50.0 }, new object[] { "The Forge", 5.5, 300.0 });
+            // The dearer seller and the cheaper buyer come first, so pairing the rows in the order
+            // given never meets the most profitable route first, and only a real sort by profit
+            // puts the routes the right way round.
+            DataTable sellers = Orders(new object[] { "The Forge", 6.0, 20.0 }, new object[] { "Domain", 5.0, 100.0 });
+            DataTable buyers = Orders(new object[] { "The Forge", 5.5, 300.0 }, new object[] { "Sinq Laison", 7.0, 50.0 });
 
             // Each pair whose sell price is below its buy price moves the smaller volume. Domain
             // at 5.0 to Sinq Laison at 7.0 moves min(100, 50) = 50 units, costs 250 and earns 50 ×
             // 2 = 100. Domain to The Forge at 5.5 moves 100 units for 50 profit. The Forge at 6.0
             // to Sinq Laison moves 20 units for 20 profit. Rows are sorted by profit, highest
             // first.
-            Assert.Equal(new[]
+            object[][] expected = new[]
             {
                 new object[] { "Domain", 5.0, 50.0, 250.0, "Sinq Laison", 50.0, 100.0 },
                 new object[] { "Domain", 5.0, 100.0, 500.0, "The Forge", 100.0, 50.0 },
                 new object[] { "The Forge", 6.0, 20.0, 120.0, "Sinq Laison", 20.0, 20.0 },
-            }, Rows(BL.trade.getTradeRoutes(sellers, buyers)));
+            };
+            Assert.Equal(expected, Rows(BL.trade.getTradeRoutes(sellers, buyers)));
+            // The same orders passed in the opposite order give the same routes in the same order.
+            Assert.Equal(expected, Rows(BL.trade.getTradeRoutes(Reversed(sellers), Reversed(buyers))));
             // A buyer at 5.0 matches no seller because the cheapest seller also asks 5.0, so equal
             // prices make no route.
             Assert.Empty(Rows(BL.trade.getTradeRoutes(sellers, Orders(new object[] { "Domain", 5.0, 10.0 }))));
